The purchase report's grid does not follow the window. The last column's width is worked out once, at load, from the grid width at that moment. Maximising or resizing the form leaves an empty strip beside the columns, and shrinking it leaves the column too wide. The grid also keeps its designer height of 204 pixels, although the form's height comes from the shared configured form height, so a taller form shows blank space under the rows. The grid should fill the area below the search panel and keep its last column filling the width.

Right now the layout of the grid is fixed at two moments. In InitializeComponent, DG1 is docked to the top with a size of 1195 by 204. Its child index puts it below panel2, panel1 and Panel4, so it sits at y 179 and stays 204 pixels tall whatever happens to the form. In __Load, SetWidths gives five columns fixed widths. It then gives the last column DG1.Width minus two amounts from Language.rText(220) and Language.rText(221). Nothing ever calls SetWidths again, so the last column keeps the width it got from the grid's width at load time.

That is the cause of both symptoms. The constructor sets this.Height from Cvariables.FormHeight, and its comment says this replaces the designer's client height of 383. The designer lays out 179 pixels of panels plus 204 of grid, which adds up to exactly 383. Any other configured height therefore leaves either blank space under the grid or a grid that runs past the bottom edge. Widening the form widens the top-docked grid, because docking stretches it sideways, but the column widths do not change. The extra width appears as bare background to the right of the columns.

I want the grid to take the whole area under the search panel, and I want the last column to be recalculated whenever the grid's size changes. These are one job: the grid should fit the window it is in.

For the height, the simplest correct fix is to dock DG1 to Fill instead of Top. It already sits at child index 0, and docking lays out from the highest index down. The three Top panels are placed first at y 0, 38 and 114, and the fill control is handled last, so it gets whatever remains below 179. No other control changes place. The summary comment on InitializeComponent currently says the four controls stack at 0, 38, 114 and 179. That is still right about where DG1 starts, but it should now say that DG1 fills the rest. I also want the constructor's comment to note that the configured height now decides how tall the grid is.

For the width, I split SetWidths. The five fixed widths stay exactly as they are. The last-column calculation moves into a small method, FillLastColumn, that SetWidths calls. The formula stays the same: DG1.Width minus Language.rText(220) minus Language.rText(221), assigned to the column found by Language.rText(222). At load, then, the column gets the same value it gets today. I could have rewritten the formula to add up the actual widths of the visible columns. That would quietly change what the load-time width is, though, and the two subtracted amounts come from the language table, which probably holds layout constants chosen with the fixed columns and the scroll bar in mind. Keeping the existing formula means the only new behaviour is that it runs again.

To run it again I handle DG1.SizeChanged. I considered the form's own Resize event. The grid's size is what the formula depends on, though, and with Fill docking the grid's size changes whenever the form's client area does. Listening on the grid also covers any layout change that does not come from the form being resized.

When to subscribe matters. SizeChanged can fire during InitializeComponent, when the grid is sized and docked, and again when the constructor assigns this.Height. At those points the load-time widths have not been set and the data has not been loaded. So I subscribe in __Load, right after SetWidths and ShowData. From then on the grid already has its initial layout, and every later change simply recomputes the last column. Wiring the handler in the designer section would make it fire during construction for no benefit.

There is one new edge case: the formula can now run at widths the load-time code never saw. Suppose S is the sum of the two subtracted amounts. If the grid becomes narrower than S, the difference is negative. The column cannot sensibly take a negative width, so FillLastColumn clamps the result to the column's MinimumWidth, which is five pixels unless it has been changed. At that point the other columns no longer fit, and the grid scrolls horizontally, which is what a user would expect from a narrow window. I also skip the recalculation while the form is minimized. A minimized form probably reports a collapsed client area, so there is no point squeezing the column to its minimum. When the window is restored, the grid grows back, SizeChanged fires again and the column gets its proper width.

Here is an example at width 1195, the designer width. Today the last column gets 1195 minus S at load and keeps it. With the new behaviour it gets the same 1195 minus S at load. If the user then maximises the form so the grid is 1600 wide, today's column stays at 1195 minus S and 405 pixels of empty background open up. The new handler sets it to 1600 minus S, so the columns reach the edge again. If the user drags the window narrower than S, the column stays at its MinimumWidth instead of being given a negative value.

For the height, take a client area 600 pixels tall. Today the grid stays 204 high, from y 179 to 383, with 217 blank pixels below it. Docked to Fill, it runs from 179 to 600, 421 pixels, so roughly twice as many rows are visible before scrolling starts.

Several things do not change. ShowData, the totals in YekjamLable, the search filter and all the report buttons do not touch the layout. The public surface stays the same: callers still construct the form and call ShowDialog on it, and nothing they use is renamed. Assigning a column width does not change the grid's own size, so the handler cannot retrigger itself.

The comments need small corrections. The summary on SetWidths currently says the last column's width depends on the grid width at load time, which will no longer be true, so it should describe the new split. The doc comment on the DG1 field lists ShowData and SetWidths as the code that reaches columns through Language.rText keys, and FillLastColumn now does that too.

A test, or a manual check, should pin down four things. First, the last column's width right after load equals DG1.Width minus the two amounts, as before. Second, after the form is widened or narrowed, that width again equals the new DG1.Width minus the same amounts. Third, a grid narrower than the two amounts leaves the column at its MinimumWidth and throws nothing. Fourth, with a configured form height different from the designer's, the grid's bottom edge meets the bottom of the client area. Minimizing and restoring should end at the same widths as before minimizing.

@@ -21,8 +21,9 @@
         {
             InitializeComponent();
             // The height comes from the shared Cvariables.FormHeight rather than the designer's
-            // client height of 383. Skinning has to come after InitializeComponent because DG1
-            // only exists from then on.
+            // client height of 383. Because DG1 fills the area below the panels, this height also
+            // decides how tall the grid is. Skinning has to come after InitializeComponent because
+            // DG1 only exists from then on.
             this.Height = Cvariables.FormHeight;
             DB.DatagridSkin(DG1);
         }
@@ -34,6 +35,10 @@
             Dat2.Text = Cvariables._ShowDataTo;
             SetWidths();
             ShowData();
+            // Only from here on do the columns have their load-time widths, so the grid starts
+            // following size changes now rather than during InitializeComponent or the Height
+            // assignment in the constructor.
+            DG1.SizeChanged += DG1_SizeChanged;
         }
 
         private void ShowData(string Type = "")
@@ -57,8 +62,8 @@
                                 Caccounting.SeRaghami(zb.ToString());
         }
         /// <summary>
-        /// Five columns get fixed widths, and the last column takes what is left of DG1.Width after
-        /// two further amounts are subtracted, so its width depends on the grid width at load time.
+        /// Five columns get fixed widths, and the last column is sized by FillLastColumn, which
+        /// runs here at load time and again whenever DG1 changes size.
         /// </summary>
         private void SetWidths()
         {
@@ -67,8 +72,25 @@
             DG1.Columns[Language.rText(212)].Width = Language.rText(214);
             DG1.Columns[Language.rText(213)].Width = Language.rText(215);
             DG1.Columns[Language.rText(216)].Width = Language.rText(218);
+            FillLastColumn();
+        }
+        /// <summary>
+        /// The last column takes what is left of DG1.Width after two further amounts are
+        /// subtracted. When the grid is narrower than those amounts the column stays at its
+        /// MinimumWidth and the grid scrolls instead of getting a negative width.
+        /// </summary>
+        private void FillLastColumn()
+        {
+            var column = DG1.Columns[Language.rText(222)];
             var ColumnAutoFill = DG1.Width - Language.rText(220) - Language.rText(221);
-            DG1.Columns[Language.rText(222)].Width = ColumnAutoFill;
+            column.Width = Math.Max(column.MinimumWidth, ColumnAutoFill);
+        }
+        private void DG1_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized form collapses its docked children; the width is worked out again
+            // when the window is restored and the grid grows back.
+            if (WindowState == FormWindowState.Minimized) return;
+            FillLastColumn();
         }
         private void CbtnChapGFaktorForosh_Click(object sender, EventArgs e)
         {
@@ -176,9 +198,10 @@
         }
         #region Windows Form Designer generated code
         /// <summary>
-        /// The four Top-docked controls are each moved to child index 0 in turn, leaving DG1 at 0,
-        /// Panel4 at 1, panel1 at 2 and panel2 at 3. Docking works from the highest index down, so
-        /// they stack at y 0, 38, 114 and 179.
+        /// The three Top-docked panels and the Fill-docked DG1 are each moved to child index 0 in
+        /// turn, leaving DG1 at 0, Panel4 at 1, panel1 at 2 and panel2 at 3. Docking works from the
+        /// highest index down, so the panels stack at y 0, 38 and 114, and DG1, laid out last,
+        /// takes everything from 179 to the bottom of the client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -423,7 +446,7 @@
             DG1.ColumnHeadersHeight = 22;
             DG1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Column1, caShenaseKala, caNameKala, dataGridViewTextBoxColumn1, Column4, Column5, dataGridViewTextBoxColumn2 });
             DG1.Cursor = System.Windows.Forms.Cursors.Default;
-            DG1.Dock = System.Windows.Forms.DockStyle.Top;
+            DG1.Dock = System.Windows.Forms.DockStyle.Fill;
             DG1.EnableHeadersVisualStyles = false;
             DG1.GridColor = System.Drawing.Color.WhiteSmoke;
             DG1.Location = new System.Drawing.Point(0, 179);
@@ -577,8 +600,8 @@
         private RoundButton cbtnExit;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// ShowData and SetWidths reach this grid's columns through Language.rText keys rather than
-        /// the column fields.
+        /// ShowData, SetWidths and FillLastColumn reach this grid's columns through Language.rText
+        /// keys rather than the column fields.
         /// </summary>
         private System.Windows.Forms.DataGridView DG1;
         private System.Windows.Forms.Panel Panel4;
